The world boss reward lookups only ever hand back the first match. When several reward rows share a reward id or a field value, a caller has to walk the table and repeat the comparison by hand, and there is no way to ask for rows that satisfy several fields together. Callers should be able to get every matching row, in table order, by id, by one field or by several fields, and every matching position for one field. Blank rows and blank fields should count as non-matches in all lookups, existing ones included, instead of sometimes throwing. First-match results must otherwise stay as they are.

The three search methods here all answer the same narrow question: which row comes first. GetData compares rewardId and returns on the first hit, GetDataWithValue compares one field and returns on the first hit, and GetIndexWithValue does the same but gives back the position. Nothing answers which rows match, although a reward table is a natural place for several rows to share an id or a grouping field.

A caller who needs the full set today has to loop over instance.data, call GetValueAtIndex and repeat the string comparison. That comparison is a convention of this class rather than something obvious: both sides go through ToString, so the integer 5 matches a field holding the text "5". If each caller rewrites it, one of them will probably compare the objects directly and silently find nothing, because a boxed int and a string are never equal.

The existing methods also disagree about blank data. GetIndexWithValue skips a null row explicitly, while GetDataWithValue calls GetValueAtIndex on it straight away and GetData reads rewardId from it. Both field searches call ToString on the field value without checking it, so a null field throws even in the method that is careful about null rows.

That inconsistency matters more once the full set is wanted. A first-match search often returns before it reaches a blank row, so the fault stays hidden. A search that collects everything always visits every row, and a single blank anywhere would make it fail. So I have to settle the rule for blanks as part of this work, and it makes sense to settle it once for all the lookups.

The rule I choose is that a blank row or a blank field does not match. It extends what GetIndexWithValue already does for rows, and it costs callers nothing they could rely on, since the only behaviour it replaces is a NullReferenceException. I put it in a private IsMatch that takes the row, the field number and the wanted value, and both field searches use it. GetData and its new counterpart compare rewardId directly, so they carry the row check themselves.

Take a table of five rows where field 2 is the one of interest. Row 0 has id 101 and field 2 equal to 5, row 1 is null, row 2 has id 102 and field 2 equal to 5, row 3 has id 103 and a null field 2, and row 4 has id 101 and field 2 equal to 7. Under the present lines GetDataWithValue(2, 5) returns row 0, but GetDataWithValue(2, 7) throws at row 1. GetIndexWithValue(2, 7) gets past row 1 and then throws at row 3, where fieldValue is null. GetData(102) throws at row 1 as well.

With the new lines GetDataWithValue(2, 5) still returns row 0, GetDataWithValue(2, 7) returns row 4, GetIndexWithValue(2, 7) returns 4 and GetData(102) returns row 2. The new searches give the rest: GetDataListWithValue(2, 5) holds rows 0 and 2, GetIndexListWithValue(2, 5) holds 0 and 2, and GetDataList(101) holds rows 0 and 4. None of these sets can be had from the present methods, because each stops at its first hit and takes no starting position.

For several fields together I add GetDataListWithValues, which takes a dictionary from field number to wanted value. A row is kept only if every entry matches, and each entry goes through the same IsMatch, so the string comparison and the blank rule cannot drift between the two forms. If field 0 holds the id in the table above, asking for field 0 equal to 102 and field 2 equal to 5 gives only row 2. A dictionary allows one wanted value per field, which is right for conditions that must all hold, since a field cannot equal two different values at once.

An alternative is to give GetIndexWithValue a starting position and let callers step through the matches. It needs less code here, but it pushes the loop and the plus one back to every caller, and it does nothing for conditions on several fields. Another is to accept a delegate for the condition. That is more flexible, but it hands the comparison back to the caller, and the shared comparison is precisely what I want to keep in one place.

I also consider building a lookup keyed by rewardId so that id searches avoid the scan. I leave that out. The searches go through the array behind instance.data, and a prepared lookup would have to follow every replacement of that array or of its elements. The problem here is missing answers rather than speed, and a plain pass over the table is always consistent with what the table holds at that moment.

The results are fresh List objects, so a caller can sort or trim one without disturbing the table, though the rows inside are the same objects the table holds. No match gives an empty list rather than null, so the result can go straight into a foreach. That differs from the null and -1 of the first-match methods, which stay as they are, and I note the empty list in the comments above the two basic row searches. An empty set of conditions excludes nothing and therefore returns every row that is not blank, which I also state in a comment.

Passing null as the wanted value is still a caller's mistake. IsMatch calls ToString on it as soon as it meets a row whose field is filled, so it throws there much as it does now. The one difference is a table whose rows or fields are all blank, where the search now ends without a match. A field number outside the row's range is left to GetValueAtIndex. I add no handling for it, and how that method responds still has to be checked before anyone relies on it.

On compatibility, the names, parameters and return types of the existing searches do not move. WorldBossRewardManager_CN derives from this class, so the new static methods are reachable through it too, and nothing has to be overridden for that. The two matching helpers are private, so they add nothing to what the subclass sees. The only new dependency is System.Collections.Generic for the list and dictionary types.

A test should use a small table like the one above, with a null row and a null field placed ahead of a later match, because that order is what exposes the present fault. It should pin down that the first-match methods return the earliest row or position, that the lists come back in table order, that no match yields an empty list, that 5 and "5" are treated alike, and that a row meeting only one of two conditions is left out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 using UnityEngine.Serialization;
@@ -53,11 +54,22 @@
 
 	public static WorldBossReward GetData(int id) {
 		foreach (WorldBossReward data in instance.data) {
-			if (data.rewardId == id) {
+			if (data != null && data.rewardId == id) {
 				return data;
 			}
 		}
 		return null;
+	}
+
+	// 같은 rewardId 를 가진 모든 행을 테이블 순서대로 반환한다. 없으면 빈 리스트를 반환한다.
+	public static List<WorldBossReward> GetDataList(int id) {
+		List<WorldBossReward> result = new List<WorldBossReward>();
+		foreach (WorldBossReward data in instance.data) {
+			if (data != null && data.rewardId == id) {
+				result.Add(data);
+			}
+		}
+		return result;
 	}
 
 	public static WorldBossReward GetDataAtIndex(int index) {
@@ -69,8 +81,7 @@
 
 	public static WorldBossReward GetDataWithValue(int fieldNo, object value) {
 		foreach (WorldBossReward data in instance.data) {
-			object fieldValue = data.GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString()) {
+			if (IsMatch(data, fieldNo, value)) {
 				return data;
 			}
 		}
@@ -79,15 +90,45 @@
 
 	public static int GetIndexWithValue(int fieldNo, object value) {
 		for (int i = 0; i < instance.data.Length; ++i) {
-			if (instance.data[i] == null) {
-				continue;
-			}
-			object fieldValue = instance.data[i].GetValueAtIndex(fieldNo);
-			if (fieldValue.ToString() == value.ToString()) {
+			if (IsMatch(instance.data[i], fieldNo, value)) {
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	// 필드 값이 일치하는 모든 행을 테이블 순서대로 반환한다. 없으면 빈 리스트를 반환한다.
+	public static List<WorldBossReward> GetDataListWithValue(int fieldNo, object value) {
+		List<WorldBossReward> result = new List<WorldBossReward>();
+		foreach (WorldBossReward data in instance.data) {
+			if (IsMatch(data, fieldNo, value)) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	// 모든 조건(필드 번호, 값)을 만족하는 행을 테이블 순서대로 반환한다.
+	// 조건이 비어 있으면 빈 행을 제외한 전체를 반환한다.
+	public static List<WorldBossReward> GetDataListWithValues(IDictionary<int, object> conditions) {
+		List<WorldBossReward> result = new List<WorldBossReward>();
+		foreach (WorldBossReward data in instance.data) {
+			if (IsMatchAll(data, conditions)) {
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	// 필드 값이 일치하는 모든 행의 인덱스를 반환한다.
+	public static List<int> GetIndexListWithValue(int fieldNo, object value) {
+		List<int> result = new List<int>();
+		for (int i = 0; i < instance.data.Length; ++i) {
+			if (IsMatch(instance.data[i], fieldNo, value)) {
+				result.Add(i);
+			}
+		}
+		return result;
 	}
 
 	void OnUnload() {
@@ -125,6 +166,27 @@
 		return ES2.Exists(fileName);
 	}
 
+	// 필드 값을 문자열로 비교한다. 빈 행과 빈 필드는 일치하지 않는 것으로 처리한다.
+	private static bool IsMatch(WorldBossReward row, int fieldNo, object value) {
+		if (row == null) {
+			return false;
+		}
+		object fieldValue = row.GetValueAtIndex(fieldNo);
+		return fieldValue != null && fieldValue.ToString() == value.ToString();
+	}
+
+	private static bool IsMatchAll(WorldBossReward row, IDictionary<int, object> conditions) {
+		if (row == null) {
+			return false;
+		}
+		foreach (KeyValuePair<int, object> condition in conditions) {
+			if (!IsMatch(row, condition.Key, condition.Value)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private string GetCacheFileName() {
 		string fileName = "WorldBossReward_CN";
 		return fileName;
